The dip-switch feature assumes the device always has exactly two zones. On a single-zone device, `GetDipState` and `ToString` index past the end of the zone arrays and throw. Because every changed read logs `ToString()`, the poll itself fails on such a device. On a device with more than two zones, the decode loop fills zones 2 and up from bits 4 to 7. Bits 4 to 6 are the global power-saving, front-panel and input-route switches, so those zones report switches that don't exist.

The feature should work for any zone count. Only the switches the rear panel actually carries should be decoded. Any zone without switches should read as off. The eight-position state and its log line should keep their current layout.

Today `ReadFeatureInfo` loops over every zone from 0 to `ZoneCount`. For each zone i it reads bit 2i+1 into `AmpConfig[i]` and bit 2i into `LimiterConfig[i]`. After the loop it reads bits 4, 5 and 6 into `PowerSavingMode`, `FrontPanelLocal` and `InputRoute`. The header comment describes the same layout. Taken together, they describe a word with room for only two zone pairs, because the global switches start at bit 4. The loop ignores that limit. Zone 2 would use bits 4 and 5, and zone 3 would use bits 6 and 7, so the per-zone flags overlap the global ones. The constructor takes `zoneCount` from the device; it is probably the number of outputs. Nothing ties that number to what the rear panel actually has.

The other side of the problem is in `GetDipState` and `ToString`. Both read `AmpConfig[1]` and `LimiterConfig[1]` with fixed indices, and the doc comment says so. With a `ZoneCount` of 1 the arrays have length 1, so both members throw `IndexOutOfRangeException`. `ReadFeatureInfo` calls `Log.Information(ToString())` right after raising `OnFeatureChanged`, so on a one-zone device every changed word ends in an exception. Each poll would then probably fail inside the polling loop, even though the flags were already decoded.

I want one fact to drive everything: the panel carries switches for two zones only. I'll state it once as a private constant, `PanelZoneCount` = 2. Alongside it go named bit positions for the three global switches and the eight-position width of the bank. Then decoding, the state array and the log line all share one source instead of each repeating magic numbers and indices.

Decoding moves into a private `Decode(short word)` method. It walks `Math.Min(ZoneCount, PanelZoneCount)` zones with the same bit formulas as before. It then explicitly clears the amp and limiter flags of any remaining zones, because those zones have no switches. The arrays have public setters, and the flags are meant to mirror the panel, so a zone with nothing on the panel should be forced off every time. Merely never writing to it is not enough. The global switches are then read through a small `IsBitSet` helper using the named bit constants. `ReadFeatureInfo` keeps its connection check, its reply handling, the `_lastRead` comparison, the event and the log line. Only the body of the decoding moves.

One alternative the code seems to suggest is to keep decoding every zone and move the global switches above the zone bits. That would change how the device's word is read, which the device firmware defines; I won't touch that. Another is to throw from the constructor when `zoneCount` is not 2. That would stop a device with a different number of outputs from loading features at all, when all it needs is to have its missing switches read as off.

`GetDipState` keeps returning eight entries in the same order. Positions 2i and 2i+1 hold zone i's amplifier and limiter switches for the first two zones. Positions 4, 5 and 6 hold the global switches, and position 7 is always false. The array is filled in a loop bounded by both `PanelZoneCount` and `ZoneCount`, so a one-zone device leaves positions 2 and 3 false instead of indexing past the end. I reuse the bit-position constants as indices for the global entries, because positions 4 to 6 coincide with bits 4 to 6. A comment says so, so nobody later assumes the array follows bit order for the zone pairs; it doesn't, since the amplifier still comes first. The doc comment that warned about a minimum `ZoneCount` of 2 becomes false and is rewritten.

`ToString` now builds its text from `GetDipState`. It maps each flag to 1 or 0 and joins them with " : " after the "Dip switches: " prefix. For two zones this gives character for character what the old interpolated string gave. The old string listed amp0, limiter0, amp1 and limiter1, then the three global switches, then a literal 0. The new array has the same order and a false in the last slot, which prints as 0. Deriving the text from the array means the two can no longer drift apart. I use a lambda rather than the `Convert.ToInt32` method group so no overload question arises.

Take the word 18, 0b0001_0010, on a two-zone device. Both today and afterwards it sets `AmpConfig[0]` and `PowerSavingMode` and clears everything else, so the inline example comment stays true. The log reads "Dip switches: 1 : 0 : 0 : 0 : 1 : 0 : 0 : 0" in both cases. Now take the word 48, 0b0011_0000, on a three-zone device. Today it sets `PowerSavingMode` and `FrontPanelLocal`, and it also sets `LimiterConfig[2]` and `AmpConfig[2]` from the same bits. Afterwards the two global flags are still set, but zone 2's flags stay false. On a four-zone device, bit 6 no longer also turns on `LimiterConfig[3]`. These are the caller-visible differences. Any zone beyond the second now always reads false, which is the intended fix.

For a one-zone device with the word 3, today the flags are decoded, the event fires, and then `ToString` throws. Afterwards `AmpConfig[0]` and `LimiterConfig[0]` are true, `GetDipState` returns true, true and then six falses, and the log line is "Dip switches: 1 : 1 : 0 : 0 : 0 : 0 : 0 : 0".

A `ZoneCount` of 0 also becomes safe. The decode loop does nothing, and the state array carries only the global switches. The `_lastRead` sentinel of 0xFF is untouched, along with its comment about a first word of exactly 0xFF being skipped.

The header comment is reworded to say that only the first two zones have switches and that later zones always read false.

Tests should pin down four things. First, the two-zone output of `GetDipState` and `ToString` for a few words, including 18, must be unchanged. Second, a one-zone feature must decode and log without throwing. Third, on three- and four-zone features, words with bits 4 to 7 set must leave zones 2 and 3 false while the global switches follow their bits. Fourth, `GetDipState` must always return exactly eight entries with the last one false.

@@ -1,8 +1,9 @@
 /*
  * Polls the device's rear-panel switch word through the PollingFeature loop every 1500 ms and
- * unpacks it into per-zone and global flags. For zone i, bit 2i is the limiter switch and bit 2i+1
- * the amplifier switch; bits 4, 5 and 6 are power saving, front-panel local and input route. The
- * event fires only when the word differs from the last one seen.
+ * unpacks it into per-zone and global flags. The panel only has switches for the first two zones:
+ * for zone i below 2, bit 2i is the limiter switch and bit 2i+1 the amplifier switch; bits 4, 5 and
+ * 6 are power saving, front-panel local and input route. Zones beyond the second have no switches
+ * and always read false. The event fires only when the word differs from the last one seen.
  */
 using GARTALIN.Core.Services;
 using GARTALIN.Helpers;
@@ -26,6 +27,16 @@
 
 
         public override int PollingTimeMs { get; set; } = 1500;
+
+        /// <summary>
+        /// Number of zones that have an amplifier and a limiter switch on the rear panel; the
+        /// bits above them belong to the global switches.
+        /// </summary>
+        private const int PanelZoneCount = 2;
+        private const int PowerSavingBit = 4;
+        private const int FrontPanelLocalBit = 5;
+        private const int InputRouteBit = 6;
+        private const int SwitchCount = 8;
 
         private readonly ICommunicationService _usb;
         /// <summary>
@@ -62,19 +73,36 @@
                 return;
             Log.Information("Received dip-switch settings: {0}", reply[0]);
             _lastRead = reply[0];
-            for (var i = 0; i < ZoneCount; i++)
+            Decode(reply[0]);
+            OnFeatureChanged?.Invoke(this, new FeatureEventArgs(this, this));
+            Log.Information(ToString());
+
+        }
+
+        private void Decode(short word)
+        {
+            var panelZones = Math.Min(ZoneCount, PanelZoneCount);
+            for (var i = 0; i < panelZones; i++)
             {
                 // E.g. a word of 18 (0b0001_0010) sets AmpConfig[0] and PowerSavingMode and clears
                 // every other flag.
-                AmpConfig[i] = (reply[0] & (1 << ((2 * i) + 1))) != 0;
-                LimiterConfig[i] = (reply[0] & (1 << (2 * i))) != 0;
+                AmpConfig[i] = IsBitSet(word, (2 * i) + 1);
+                LimiterConfig[i] = IsBitSet(word, 2 * i);
             }
-            PowerSavingMode = (reply[0] & 0b0001_0000) != 0;
-            FrontPanelLocal = (reply[0] & 0b0010_0000) != 0;
-            InputRoute = (reply[0] & 0b0100_0000) != 0;
-            OnFeatureChanged?.Invoke(this, new FeatureEventArgs(this, this));
-            Log.Information(ToString());
+            // Zones without switches on the panel are always off.
+            for (var i = panelZones; i < ZoneCount; i++)
+            {
+                AmpConfig[i] = false;
+                LimiterConfig[i] = false;
+            }
+            PowerSavingMode = IsBitSet(word, PowerSavingBit);
+            FrontPanelLocal = IsBitSet(word, FrontPanelLocalBit);
+            InputRoute = IsBitSet(word, InputRouteBit);
+        }
 
+        private static bool IsBitSet(short word, int bit)
+        {
+            return (word & (1 << bit)) != 0;
         }
 
         public override void SetFeatureInfo(object? sender = null)
@@ -83,29 +111,30 @@
         }
 
         /// <summary>
-        /// Reads zones 0 and 1 directly, so this method and ToString need a ZoneCount of at least
-        /// 2; each zone's amplifier switch is listed before its limiter, the reverse of the bit
-        /// order.
+        /// Returns the eight switch positions. Each of the first two zones' amplifier switch is
+        /// listed before its limiter, the reverse of the bit order; positions of zones the device
+        /// does not have read false. The global switches sit at the same positions as their bits,
+        /// and the last position is always false.
         /// </summary>
         public bool[] GetDipState()
         {
-            return new[]
+            var state = new bool[SwitchCount];
+            var panelZones = Math.Min(ZoneCount, PanelZoneCount);
+            for (var i = 0; i < panelZones; i++)
             {
-                AmpConfig[0],
-                LimiterConfig[0],
-                AmpConfig[1],
-                LimiterConfig[1],
-                PowerSavingMode,
-                FrontPanelLocal,
-                InputRoute,
-                false
-            };
+                state[2 * i] = AmpConfig[i];
+                state[(2 * i) + 1] = LimiterConfig[i];
+            }
+            state[PowerSavingBit] = PowerSavingMode;
+            state[FrontPanelLocalBit] = FrontPanelLocal;
+            state[InputRouteBit] = InputRoute;
+            return state;
         }
 
         public override string ToString()
         {
-            return $"Dip switches: {Convert.ToInt32(AmpConfig[0])} : {Convert.ToInt32(LimiterConfig[0])} : {Convert.ToInt32(AmpConfig[1])} : {Convert.ToInt32(LimiterConfig[1])} : " +
-                $"{Convert.ToInt32(PowerSavingMode)} : {Convert.ToInt32(FrontPanelLocal)} : {Convert.ToInt32(InputRoute)} : " + $"0";
+            var positions = Array.ConvertAll(GetDipState(), on => on ? 1 : 0);
+            return "Dip switches: " + string.Join(" : ", positions);
         }
     }
 }
